A change object returned by Compare or CompareCollections does not say what kind of difference it is. Callers must check X and Y for null to learn whether the item exists on one side only or on both but differs. Changes should report this directly.

Compare returns a TChanges in three situations. It does so when x is null and y is not, when y is null and x is not, and when both exist but OnCompare returns false. CompareCollections builds on the same rule: unmatched x items come from Compare(ix, null) or Compare(xi, null), and unmatched y items come from Compare(null, iy) or Compare(null, yi). The returned object records only X and Y. So every consumer, such as code walking the Triggers array of TableTriggerChanges, has to repeat the null tests to decide whether to drop, create or alter something. That duplicates knowledge that belongs to this class.

I want a read-only Kind property on ItemChanges, derived from X and Y, and a small enum that names the three cases. The enum goes at namespace level beside the class. A type nested inside a generic class would have to be written with its type arguments at every use. I compute the value instead of storing it, so X and Y stay the only state. Compare and CompareCollections need no change, and the TChanges they return stay exactly as they are. I name the values XOnly, YOnly and Modified rather than Added and Removed. The class never says which side is the source and which is the target, and callers use it in both directions.

The only odd case is an instance where both X and Y are null. Compare never returns one, because it returns null when both inputs are null. A TChanges made directly with new would have both null, and for it Kind reports YOnly since X is null. That is acceptable and needs no extra value. No other part of the class changes, and subclasses that override OnCompare are unaffected.

Take TableTriggerChanges.Compare(trg, null). Today it returns a change with X = trg and Y = null, and the caller must spot the null itself. With the new lines Kind reads XOnly. Compare(null, trg) gives YOnly. Compare(a, b) with both present and OnCompare returning false gives Modified. A test should pin down these three cases, plus the default-constructed object reporting YOnly.

@@ -3,6 +3,19 @@
 
 namespace ValroVex
 {
+	/// <summary>
+	/// Tipo di differenza tra due elementi
+	/// </summary>
+	public enum ItemChangeKind
+	{
+		/// <summary>Elemento presente solo in X</summary>
+		XOnly,
+		/// <summary>Elemento presente solo in Y</summary>
+		YOnly,
+		/// <summary>Elemento presente in X e Y ma con differenze</summary>
+		Modified
+	}
+
 	/// <summary>
 	/// Costruttore delle differenze tra elementi di tipo <typeparamref name="TItem"/> con informazioni di tipo <typeparamref name="TChanges"/>
 	/// </summary>
@@ -19,6 +32,21 @@
 		/// Elemento Y
 		/// </summary>
 		public TItem Y { get; private set; }
+
+		/// <summary>
+		/// Tipo di differenza: elemento presente solo in X, solo in Y, oppure in entrambi ma diverso
+		/// </summary>
+		public ItemChangeKind Kind
+		{
+			get
+			{
+				if (X == null)
+					return ItemChangeKind.YOnly;
+				if (Y == null)
+					return ItemChangeKind.XOnly;
+				return ItemChangeKind.Modified;
+			}
+		}
 
 		#endregion
 
